The updater probes every path tier of every known host to find the installer configuration, but each probe runs with the framework's default request timeouts. An unreachable or stalled host can hold the scheduled update check for a long time, and there is nothing an administrator can set to shorten this. Add an optional app setting that gives the probe timeout in whole seconds. When the setting is missing, behaviour must stay exactly as it is today. An invalid value should be logged as a warning and then ignored. A probe that times out should also be logged, so slow hosts can be spotted.

Today `UpdateSettings` takes the URLs from the known hosts files, calls `FindUpdaterConfigurationFile` for each one in order, and stops at the first host that gives back a verified configuration URL. `FindUpdaterConfigurationFile` builds the path tiers for a host and runs `IsResponseInstallerConfiguration` across them with `AsParallel().AsOrdered().FirstOrDefault(...)`. Each probe creates an `HttpWebRequest`, turns on GZip decompression, calls `GetResponse`, reads the whole body and checks that it starts with the configured declaration. Any exception is swallowed and counts as "not a match".

Nothing on that request sets a timeout, so the framework defaults apply. That is 100,000 ms for `Timeout`, which covers `GetResponse`, and 300,000 ms for `ReadWriteTimeout`, which covers reads from the response stream. Hosts are walked one after another. A known hosts file that points at a machine that drops packets, or at one that accepts the connection and then stalls, can keep the scheduled job waiting for minutes before it moves on to the next host. An administrator has no way to shorten that wait.

The need is a single, optional knob. I will add an app setting key next to the existing keys: a whole number of seconds. It is read through `ConfigurationManager.AppSettings`, the same way every other setting in this class is read. I use seconds rather than milliseconds because it is easier to get right by hand in a config file. The key string is new, so no existing config depends on it. An install that does not define it must behave exactly as it does now.

That decides the shape of the parsed value. A small private method `GetProbeTimeoutMilliseconds` returns `int?`. It returns null when the key is absent or blank. When the value is set, it must parse with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`; that needs a `System.Globalization` import. The parsed number must be greater than zero and no more than `int.MaxValue / 1000`, so that multiplying by 1000 cannot overflow. If it passes, the method returns that number times 1000. If it fails, the method logs a warning that names the key and the raw value, then returns null. The run falls back to the defaults rather than aborting the update check. I chose null over a hard-coded default so that "unset" really means "same as today" and not a new, shorter limit.

The timeout is read once per run, at the top of the `try` in `UpdateSettings`. The value is then passed down through `FindUpdaterConfigurationFile` to `IsResponseInstallerConfiguration` as an extra parameter. I considered having `IsResponseInstallerConfiguration` read the setting itself, but two things argue against it. First, it would parse the config and possibly log the invalid-value warning once for every tier of every host. Second, it would run on PLINQ worker threads, so one bad value would flood the event log with duplicate warnings. Reading once also means every probe in a run uses the same value. Both helpers are private, so adding the parameter does not touch any caller outside the class. `UpdateService` only builds the manager with a logger and hands it to the scheduler, and that construction is unchanged.

Inside the probe, when the value is present I set both `Timeout` and `ReadWriteTimeout` to it. `Timeout` alone would not be enough: a server that sends headers promptly and then trickles the body would still be limited only by the read timeout during `ReadToEnd`. When the value is null, neither property is touched, so the request is built exactly as before.

For visibility I add a catch for `WebException` filtered on `Status == WebExceptionStatus.Timeout`. It sits ahead of the existing bare `catch`, logs a warning with the probed URL, and returns false, so the match result is the same as today. Every other failure still falls through to the bare `catch` and returns false silently, as it does now. A stall while reading the body probably surfaces as an `IOException` rather than a `WebException` with that status. In that case it is still treated as a non-match by the general catch, just without the extra warning; I accept that. The comment inside the `using` block, saying that any network, HTTP or parsing failure counts as not a match, remains true.

This logging runs inside the parallel query, so several warnings may be written at once. The logger probably wraps the event log, which handles concurrent writes, but that still has to be checked. The message uses only the URI and a fixed text, so only the logger is shared across threads.

The existing doc comments on both helpers gain a `param` entry for the new argument. The new method gets its own summary that explains the null meaning. The ordering comment in `FindUpdaterConfigurationFile` about `AsOrdered` stays accurate, because the selection logic itself does not change. Only the predicate becomes a lambda that captures the timeout.

Some concrete cases. With the key absent, `GetProbeTimeoutMilliseconds` returns null, nothing is logged, and each request keeps its 100,000 ms and 300,000 ms defaults, exactly as now. With the value "15", it returns 15000, and each probe's `GetResponse` and stream reads are each limited to 15 seconds. An unreachable host therefore costs about 15 seconds per concurrent batch of tiers instead of up to 100. With "0", "-5", "abc" or "2147484" (one more than `int.MaxValue / 1000`, which is 2147483), it logs one warning per run and behaves as if the key were unset. With " 30 ", the value is trimmed and gives 30000.

Edge cases I have checked. `ConfigurationManager.AppSettings[...]` returns null for a missing key, and `string.IsNullOrWhiteSpace` handles that before any parsing. `GetProbeTimeoutMilliseconds` runs inside the existing `try` in `UpdateSettings`, so any unexpected failure there is still caught and logged as an error, as other failures in that method are.

The exception filter syntax needs C# 6. The file already uses string interpolation, which is also C# 6, so the language level is fine.

A test should pin down several things: that an absent or blank setting leaves `Timeout` and `ReadWriteTimeout` at their framework defaults; that a valid value sets both to seconds times 1000; and that out-of-range or non-numeric values yield null with exactly one warning. An integration-style check against a listener that accepts the connection but never answers should show the probe returning false within roughly the configured time, with one timeout warning logged for that URL.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,7 @@
         private const string VIC_UPDATER_CONFIG_DECLARATION = "jaldanix.rectrac.vicupdater.filedeclaration";
         private const string VIC_INSTALLER_URL_PATH = "jaldanix.rectrac.vicupdater.relativeurl";
         private const string VIC_UPDATER_CONFIG_FILENAME = "jaldanix.vic.updater.config";
+        private const string VIC_PROBE_TIMEOUT_SECONDS = "jaldanix.vic.updater.probe.timeoutseconds";
 
         public UpdaterIniConfigurationManager(ILogger logger)
         {
@@ -34,9 +36,14 @@
         {
             try
             {
+                // The probe timeout is read once per run so every request in the run uses the same value.
+                int? probeTimeoutMilliseconds = GetProbeTimeoutMilliseconds();
+
                 // Hosts are tried in file order and probing stops at the first host that yields a
                 // verified configuration URL.
-                Uri discoveredUrl = this.GetAnyKnownHostUris().Select(u => FindUpdaterConfigurationFile(u)).FirstOrDefault(u => u != null);
+                Uri discoveredUrl = this.GetAnyKnownHostUris()
+                    .Select(u => FindUpdaterConfigurationFile(u, probeTimeoutMilliseconds))
+                    .FirstOrDefault(u => u != null);
                 if (discoveredUrl != null)
                 {
                     UpdateInstallerUrl(discoveredUrl, GetUpdaterFilePath());
@@ -104,27 +111,36 @@
         /// relative url under each path tier of the given url.
         /// </summary>
         /// <param name="uri">The url to crawl.</param>
+        /// <param name="probeTimeoutMilliseconds">The per-request probe timeout in milliseconds, or null
+        /// to keep the framework defaults.</param>
         /// <returns>The url to the updater configuration file if verified or null if not found.</returns>
-        private Uri FindUpdaterConfigurationFile(Uri uri)
+        private Uri FindUpdaterConfigurationFile(Uri uri, int? probeTimeoutMilliseconds)
         {
             // Tiers are probed in parallel; AsOrdered makes FirstOrDefault return the earliest tier
             // in the sequence that matches, not whichever responds first.
             return this.GetUriPathTiers(uri)
                 .AsParallel()
                 .AsOrdered()
-                .FirstOrDefault(IsResponseInstallerConfiguration);
+                .FirstOrDefault(u => IsResponseInstallerConfiguration(u, probeTimeoutMilliseconds));
         }
 
         /// <summary>
         /// Returns true if the response starts with the configured file declaration.
         /// </summary>
         /// <param name="uri">The url to the installer's data file.</param>
-        private bool IsResponseInstallerConfiguration(Uri uri)
+        /// <param name="timeoutMilliseconds">The request and read timeout in milliseconds, or null
+        /// to keep the framework defaults.</param>
+        private bool IsResponseInstallerConfiguration(Uri uri, int? timeoutMilliseconds)
         {
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
                 httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip;
+                if (timeoutMilliseconds.HasValue)
+                {
+                    httpWebRequest.Timeout = timeoutMilliseconds.Value;
+                    httpWebRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+                }
 
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 using (Stream stream = httpWebResponse.GetResponseStream())
@@ -135,6 +151,11 @@
                     // Any network, HTTP or parsing failure counts as not a match.
                     return content.StartsWith(ConfigurationManager.AppSettings[VIC_UPDATER_CONFIG_DECLARATION]);
                 }
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                logger.LogEvent($"Timed out probing {uri.AbsoluteUri} for the installer configuration.", EventLogEntryType.Warning);
+                return false;
             }
             catch
             {
@@ -211,5 +232,32 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Reads the optional per-request timeout for installer configuration probes.
+        /// The setting is a whole number of seconds; when it is absent or blank the
+        /// framework's request timeouts stay in effect.
+        /// </summary>
+        /// <returns>The timeout in milliseconds, or null to keep the framework defaults.</returns>
+        private int? GetProbeTimeoutMilliseconds()
+        {
+            string configuredValue = ConfigurationManager.AppSettings[VIC_PROBE_TIMEOUT_SECONDS];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(configuredValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0
+                || seconds > int.MaxValue / 1000)
+            {
+                logger.LogEvent($"Ignoring invalid {VIC_PROBE_TIMEOUT_SECONDS} value '{configuredValue}'; " +
+                    "using the default request timeouts.", EventLogEntryType.Warning);
+                return null;
+            }
+
+            return seconds * 1000;
+        }
     }
 }
